In the department usage PDF, only the first page carries the report header. Every later page has just the logo and report name above its table, so a page that is printed, separated or read on its own does not say which report type or date range its figures belong to. Callers should be able to choose what the later pages show: nothing extra, a short header with the report type and date range, or the full header again. Reports must look exactly as they do today unless a caller asks for something else.

The page loop in CreatePdf keeps a flag, writeHeaderDone, that starts as false. On the first pass the flag lets SetReportHeader run, its returned position replaces the current one, and the flag becomes true. On every pass after that the condition fails, nothing is drawn at that spot, and the position only moves down by the fixed 10 that follows the block. So the header appears once per report, however many pages the report has.

That is a sensible default, because the header takes vertical space that table rows could use. The weakness shows in long reports. A later page holds figures with no report type and no date range near them, and in a usage report those two facts are what give the figures meaning. Someone holding page three has to find page one to know which period is being counted. Whether that matters depends on how the report is used, so I want it to be a choice and not a new fixed layout.

I see three useful levels. The first is today's behaviour, with nothing extra on later pages. The second is a compact header with only the report type and the date range, which answers the question a loose page raises at the lowest cost in height. The third is the full header again, for readers who want every page to stand alone. A plain boolean would force a choice between the first and the third, and the middle one is probably the most practical, so I prefer a small enum, DepartmentUsageContinuationHeader, with None, Compact and Full.

The choice belongs on the builder as a settable property. The calling code constructs the builder with three arguments and then calls CreatePdf with the report parameter alone, and both calls have to keep compiling and giving the same document. A property leaves both signatures untouched. Putting the option on ReportCreateParameter would also work in principle, but that type is shared beyond this report as far as its name suggests, and this setting concerns only the layout of one PDF. None is the zero value of the enum, so a builder whose property nobody sets behaves as it does now without any initialiser.

Inside CreatePdf I read the property once, next to the other per-report state, before any page is built. Each pass of the loop makes its own page, and if the property were read on every pass, a caller setting it midway could produce a report whose pages disagree with each other. A local copy settles the layout for the whole run at no real cost.

The drawing decision fits in an else branch on the existing flag. The first page keeps its present path, including setting the flag, so it always has the full header whatever the option says. Later pages go to a new method, SetContinuationHeader, which takes the page, the current point and the mode and returns the point where the following content starts. That is the same contract SetReportHeader already has, so the loop treats both results alike.

For Full, the new method simply calls SetReportHeader. That way the repeated header cannot drift from the one on the first page, since both come from the same code. For Compact, it builds its own list of title and value pairs from DataInfo.HeaderItem and passes it to SetReportHeaderGrid with a fresh PdfGrid, as SetReportHeader does. For None it returns the point unchanged. I let None share the default label, so a number cast to the enum without matching a member also falls back to today's layout and does not fail halfway through a report.

Take a report of three pages and suppose, purely for illustration, that the logo block leaves the position at Y 90 when the header step begins. Under the present lines, page one draws the header and continues from wherever the header grid ends, say 170, and the fixed step makes that 180. Pages two and three skip the block and start their tables at 100. With the option left at None, the else branch hands 90 back unchanged, the step gives 100, and the result is the same.

With Compact on the same report, page one still ends at 180. On page two the method draws the report type row and the date range row and returns the point below them, say 130, so the table starts at 140. With Full, page two goes through SetReportHeader and, given the same starting point and values, starts its table at 180 like page one. The real heights depend on fonts and row layout, but the order of the three starting points should hold.

The consequence to watch is how many rows fit. A later page that carries a header has less room, so a long report may need more pages, and that is the price of asking for it. The row-fitting code receives the position, and since the first page already places its table below a full header, it probably derives the available space from that point. I still have to check that it does not assume a taller area for later pages, because then rows could run past the bottom. I also want to confirm that SetReportHeaderGrid simply walks the list it is given, so a list of two pairs is fine.

Tests should use enough data to span at least three pages. With the property unset, the text of pages two and three should contain neither the report type title nor the date range title, and the page count should match that of a run with None set explicitly. With Compact, both pairs should be on every later page while the created date stays off them. With Full, the later pages should carry the same header text as the first.

Two boundaries deserve a check as well. A report that fits on one page should come out the same in all three modes, since the else branch never runs. And with Compact or Full, every department should still appear exactly once across the pages, with the final totals equal to those of the None run, because the option may shift where pages break but must not affect the figures.

@@ -14,6 +14,29 @@
 
 namespace Mivolix.DeviceAdmin.Agent.Report
 {
+    #region DepartmentUsageContinuationHeader
+    /// <summary>
+    /// Report header shown on the PDF pages after the first one
+    /// </summary>
+    public enum DepartmentUsageContinuationHeader
+    {
+        /// <summary>
+        /// No report header, only the logo and the report name
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Report type and date range only
+        /// </summary>
+        Compact = 1,
+
+        /// <summary>
+        /// The same report header as on the first page
+        /// </summary>
+        Full = 2
+    }
+    #endregion
+
     #region DepartmentUsageBuilder
     public partial class DepartmentUsageBuilder : PdfReportBuilderBase
     {
@@ -46,7 +69,14 @@
         }
 
         /// <summary>
+        /// Report header repeated on the PDF pages after the first one.
+        /// The default is None, which leaves the header on the first page only.
+        /// </summary>
+        public DepartmentUsageContinuationHeader ContinuationHeader { get; set; }
+
+        /// <summary>
         /// PDF
+        /// The first page always has the full report header; later pages follow ContinuationHeader.
         /// </summary>
         /// <param name="reportJobParameter"></param>
         /// <returns></returns>
@@ -70,6 +100,8 @@
                 // columns from the totals.
                 int scopeTotalNumCount = 109; //Number of items in total number
                 bool writeHeaderDone = false;
+                // Read once, so that all pages of one report follow the same choice.
+                DepartmentUsageContinuationHeader continuationHeader = ContinuationHeader;
                 int saveFileNum = 1;
                 bool isWriteAllData = false;
                 int writeScopeIndexReportData = 0;
@@ -125,6 +157,10 @@
                                     position = SetReportHeader(ref page, position);
                                     writeHeaderDone = true;
                                 }
+                                else
+                                {
+                                    position = SetContinuationHeader(ref page, position, continuationHeader);
+                                }
                                 position.Y += 10;
 
                                 // set Grid
@@ -477,7 +513,8 @@
         }
 
         /// <summary>
-        /// set the report header
+        /// set the full report header
+        /// (first page, and later pages when ContinuationHeader is Full)
         /// </summary>
         /// <param name="page"></param>
         /// <param name="point"></param>
@@ -495,6 +532,38 @@
 
             PdfGrid headerGrid = new PdfGrid();
             return SetReportHeaderGrid(ref page, point, ref headerGrid, headerInfo);
+        }
+
+        /// <summary>
+        /// set the report header of a page after the first one
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="point"></param>
+        /// <param name="mode"></param>
+        /// <returns>position below the header, or the given position if nothing is drawn</returns>
+        private PointF SetContinuationHeader(ref PdfPageBase page, PointF point, DepartmentUsageContinuationHeader mode)
+        {
+            switch (mode)
+            {
+                case DepartmentUsageContinuationHeader.Full:
+                    return SetReportHeader(ref page, point);
+
+                case DepartmentUsageContinuationHeader.Compact:
+                    // Only what is needed to tell which report and period the page belongs to,
+                    // so that most of the height is left for the grid.
+                    List<string[]> compactInfo = new List<string[]>()
+                    {
+                        new string[] { DataInfo.HeaderItem.ReportTypeTitle, DataInfo.HeaderItem.ReportTypeValue },
+                        new string[] { DataInfo.HeaderItem.DateRangeTitle, DataInfo.HeaderItem.DateRangeValue }
+                    };
+
+                    PdfGrid compactGrid = new PdfGrid();
+                    return SetReportHeaderGrid(ref page, point, ref compactGrid, compactInfo);
+
+                case DepartmentUsageContinuationHeader.None:
+                default:
+                    return point;
+            }
         }
 
         private void SetGrid(ref PdfPageBase page, PointF point, ref int writeScopeIndexReportData, out bool isWriteAllData,
